The code that builds the lane wrappers repeats the same wrapping steps for up lanes and for down lanes, and the indexer and LaneExists each spell out the same direction-and-number match. Clearing the list is likewise handled in two places. Anyone changing how a lane is wrapped or matched has to find and update every copy, and a missed one would make up and down lanes, or the two lookups, disagree. Please have each of these rules stated once. Behaviour must stay exactly as it is: lane order, setup order, null for no match, and LaneExists being false for duplicates.

CreateAPILaneList empties the list and then runs two loops, one over SortedUpFreewayLanes and one over SortedDescendDownFreewayLanes. The bodies are identical statement for statement: create a SIAPIFreewayLane, hand it the API freeway, assign the internal lane, append it. Only the source of the lanes differs. Nothing is wrong with the result today, but the wrapping recipe exists twice, and the compiler will not complain if only one copy is changed.

The recipe also carries an ordering rule. Both copies call SetFreeway on the wrapper before they assign InternalFreewayLane, and the comments next to those statements present that as deliberate. Assigning the internal lane probably relies on the API freeway already being there, so I treat the order as fixed. A rule like that is better held in one method than remembered in two loops, so I move the whole body into a private AddAPILane that takes one Freewaylane and keeps the statements and their comments in the same sequence.

I considered joining the two sources with Concat and keeping a single loop. That would need both properties to be typed as generic sequences of Freewaylane, whereas a foreach with an explicit element type asks for much less and also accepts a collection that only yields objects. How those properties are declared would have to be checked first, and the gain is one line. A helper that accepts a whole collection has the same difficulty, because I would have to name its parameter type. Working per lane avoids the question and leaves the two foreach headers visibly stating the order: up lanes, then down lanes.

The second repetition is in the lookups. The indexer filters on Uplane equal to isUpLane and Laneno equal to laneno and takes the first hit; LaneExists filters on the same pair and asks whether the count is one. The condition that defines a matching lane is shared, while what each member does with the matches is its own business. I put the condition in a private FindLanes that returns the matching wrappers in list order, and leave FirstOrDefault in the indexer and the count comparison in LaneExists.

It is tempting to go further and let LaneExists test whether the indexer returns something, or have both use one method that returns a single lane. That would change results. The comment in LaneExists says that duplicates give false while the indexer still returns the first, and callers may depend on that difference. Returning all matches is the smallest shared piece that keeps both answers available.

Take a list with two up lanes numbered 1 and one down lane numbered 1. Under the present lines, this[true, 1] returns the first of the two up wrappers and LaneExists(true, 1) counts two, so it gives false. With FindLanes, the sequence for (true, 1) holds those same two wrappers in the same order; FirstOrDefault picks the first, and Count gives two, so the answer is again false. For (false, 1) both versions find one wrapper and LaneExists gives true. For (true, 7) the sequence is empty, so the indexer gives null and LaneExists gives false, as now.

The third spot is SetFreeway. It clears the list itself when the internal freeway is null, and otherwise calls CreateAPILaneList, whose first statement is the same clear. So the list is emptied on every path, but the code says so in two branches. I clear once in SetFreeway, ahead of the null check, and call CreateAPILaneList only when there is an internal freeway. If reading the sorted lanes throws, the list has already been emptied before the first loop begins, exactly as it has today.

That move gives CreateAPILaneList a new precondition: it now expects an empty list and would append to whatever is there if it were called on a full one. It is private and SetFreeway is the place that prepares the list, so this is acceptable, but its summary has to say so, because the current text claims that it clears. The comment on the list field names CreateAPILaneList as what rebuilds it in full; after this that is true of SetFreeway, so I correct that as well.

FindLanes is built on Where, which is lazy, so I checked whether that matters. Both callers consume the sequence in the same statement that obtains it, so no query outlives a later SetFreeway and nobody sees a half-enumerated list. The indexer still stops at the first hit and LaneExists still walks all entries. The extra iterator object per lookup is negligible for a list of freeway lanes. System.Linq already supplies FirstOrDefault and the predicate form of Count here, so no further import is needed.

For callers nothing moves. SIAPIFreeway creates a SIAPIFreewayLanes and passes itself to SetFreeway, and that keeps working unchanged. The two new methods are private, so the interface exposed to COM is untouched, and the indexer still returns its match as ISIAPIFreewayLane through the same implicit conversion.

A test should pin the parts that a later tidy-up could flatten. One case builds a freeway with both up and down lanes and checks that enumeration gives the up lanes first in their sorted order, then the down lanes in theirs. Another calls SetFreeway twice on the same object and checks that Count reflects only the latest lanes, which guards the moved clear. A third calls it with a freeway whose internal object is null after a populated one and expects an empty list. The last covers the duplicate number case, asserting a non-null indexer result alongside a false LaneExists.

@@ -19,7 +19,7 @@
     public sealed class SIAPIFreewayLanes : ISIAPIFreewayLanes
     {
         /// <summary>
-        /// Holds the up lanes first, then the down lanes; CreateAPILaneList rebuilds it in full.
+        /// Holds the up lanes first, then the down lanes; SetFreeway rebuilds it in full.
         /// </summary>
         private List<SIAPIFreewayLane> _apiFreewayLanes = 
                 new List<SIAPIFreewayLane>();
@@ -27,42 +27,41 @@
         private SIAPIFreeway _apiFreeway = null;
 
         /// <summary>
-        /// Clears and refills the list: up lanes in SortedUpFreewayLanes order, then down lanes in
-        /// SortedDescendDownFreewayLanes order. Requires _internalFreeway to be non-null, which
-        /// SetFreeway checks before calling.
+        /// Fills the list: up lanes in SortedUpFreewayLanes order, then down lanes in
+        /// SortedDescendDownFreewayLanes order. Requires _internalFreeway to be non-null and the
+        /// list to be empty; SetFreeway sees to both before calling.
         /// </summary>
         private void CreateAPILaneList()
         {
-            _apiFreewayLanes.Clear();
             foreach (Freewaylane lane in _internalFreeway.SortedUpFreewayLanes)
-            {
-                SIAPIFreewayLane apiLane = new SIAPIFreewayLane();                     
-                    //pass api freeway (chain of command)
-                apiLane.SetFreeway(_apiFreeway);
-                    //pass internal object first then create api object
-                apiLane.InternalFreewayLane = lane;
-                _apiFreewayLanes.Add(apiLane);
-            }
+                AddAPILane(lane);
             foreach (Freewaylane lane in 
-                     _internalFreeway.SortedDescendDownFreewayLanes)   
-            {
-                SIAPIFreewayLane apiLane = new SIAPIFreewayLane();                     
-                    //pass api freeway (chain of command)
-                apiLane.SetFreeway(_apiFreeway);            
-                    //pass internal object first then create api object
-                apiLane.InternalFreewayLane = lane;
-                _apiFreewayLanes.Add(apiLane);
-            }
+                     _internalFreeway.SortedDescendDownFreewayLanes)
+                AddAPILane(lane);
+        }
+
+        /// <summary>
+        /// Wraps one internal lane and appends the wrapper to the list. Up and down lanes are
+        /// wrapped alike, so the caller alone decides the order.
+        /// </summary>
+        private void AddAPILane(Freewaylane lane)
+        {
+            SIAPIFreewayLane apiLane = new SIAPIFreewayLane();
+                //pass api freeway (chain of command)
+            apiLane.SetFreeway(_apiFreeway);
+                //pass internal object first then create api object
+            apiLane.InternalFreewayLane = lane;
+            _apiFreewayLanes.Add(apiLane);
         }
 
         internal void SetFreeway(SIAPIFreeway freeway)
         {
             _apiFreeway = freeway;
             _internalFreeway = freeway.InternalFreeway;
-            // A freeway with no internal object gets an empty lane list rather than a stale one.
-            if (_internalFreeway == null)
-                _apiFreewayLanes.Clear();
-            else
+            // Always cleared first, so a freeway with no internal object gets an empty lane list
+            // rather than a stale one.
+            _apiFreewayLanes.Clear();
+            if (_internalFreeway != null)
                 CreateAPILaneList();
         }
 
@@ -74,8 +73,7 @@
             {
                  // Returns null when no lane matches both direction and number; if several match,
                  // the first in list order wins.
-                 return _apiFreewayLanes.FirstOrDefault(i => i.Uplane ==
-                        isUpLane && i.Laneno == laneno);
+                 return FindLanes(isUpLane, laneno).FirstOrDefault();
             }
         }
 
@@ -84,8 +82,7 @@
             // True only for exactly one match, so both zero and duplicate matches give false. With
             // two up lanes numbered 1, LaneExists(true, 1) is false while the indexer still
             // returns the first.
-            return _apiFreewayLanes.Count(i => i.Uplane == isUpLane &&
-                   i.Laneno == laneno) == 1;
+            return FindLanes(isUpLane, laneno).Count() == 1;
         }
 
         
@@ -97,6 +94,18 @@
             }
         }
 
+// shared lookup for the indexer and LaneExists
+
+        /// <summary>
+        /// Yields, in list order, every wrapper matching both direction and number. There may be
+        /// none or several; the callers decide what either case means.
+        /// </summary>
+        private IEnumerable<SIAPIFreewayLane> FindLanes(bool isUpLane, int laneno)
+        {
+            return _apiFreewayLanes.Where(i => i.Uplane == isUpLane &&
+                   i.Laneno == laneno);
+        }
+
 // .NET enumerators (not intended for interop)
 
         public System.Collections.IEnumerator GetEnumerator()
